Searches that can match many entries ask the directory server for everything in a single response. Once a login container, a set of permission entries or a subtree being deleted outgrows the number of entries the server will return at once, the whole operation fails. Listing logins, cleaning up permissions after a delete, and the entry-by-entry subtree delete should keep working when the matches exceed that per-response limit, and should always act on the full set of matches. Servers that cannot deliver results in parts must still work, and small directories should give the same results as today.

Three operations here work on sets of entries with no natural upper bound: listing the logins in a container, finding permission entries that refer to a deleted object, and collecting a subtree so it can be deleted node by node. Each sends one SearchRequest per container or subtree and reads Entries from the one SearchResponse that comes back for it. Nothing in those lines asks the server to split the result, so each operation works only while the server is willing to return every match in one go.

Directory servers commonly cap the entries in a single response. When the cap is hit, the server answers with a size-limit result, and the protocols library raises a DirectoryOperationException from SendRequest. The caller gets no partial list, just a failure. The permission clean-up suffers most, because the object itself has probably been deleted by then and the permissions that point at it would stay behind. The subtree fallback is also awkward: it is the last resort after the tree-delete control has failed, and a large subtree is exactly where it would be needed.

LDAP has a standard answer in the paged results control, and System.DirectoryServices.Protocols already ships PageResultRequestControl and PageResultResponseControl, so no new dependency or import is needed. I add one helper, SendPagedSearchRequest, which attaches the control, sends the search, gathers the entries, copies the returned cookie into the request control and repeats until the cookie is empty. It returns a plain List of SearchResultEntry, since a single SearchResponse can no longer stand for the whole result.

I considered changing SendSearchRequest itself so that every search pages. It returns a SearchResponse, which cannot sensibly be assembled from several responses, and derived managers probably rely on that type. Many searches also expect one entry at most and gain nothing from a control. Raising SizeLimit on the request would not help either, because a client limit cannot lift the one the server enforces. A separate helper for the open-ended searches keeps the existing one as it is, and each page still goes through SendSearchRequest, so its result-code check applies to every page.

Take a container with 600 logins on a server that returns at most 500 entries per response. Under the present lines GetLoginsFromDirectory sends one search, the server refuses to complete it, and the foreach never starts. With SearchPageSize at 250, the helper receives 250, 250 and 100 entries, with a non-empty cookie after the first two pages and an empty one after the third. The loop then adds 600 names. I choose 250 because it sits below commonly used limits such as 500 and 1000 while keeping the number of round trips modest.

Now take an object with 3 matching user permissions. Today one response carries 3 entries, each is deleted, and the user directory counter is raised because Entries.Count is above zero. Afterwards one page carries the same 3 entries and an empty cookie, so there is still one search, 3 deletes and one counter increment. With no matches the list is empty, the loop does nothing and the counter is left alone, as now. LocalUserManager calls GetUserLogins and GetLocalUserLogins and takes a List of strings from each, so those return types have to stay as they are.

The control is marked as not critical. A server that does not know it is then free to ignore it and return an ordinary response without a paging control, which the helper treats as the complete result. Leaving it critical would let such a server reject searches that succeed today. Some servers also limit the total across all pages, and the client cannot lift that; the search then still fails with an exception, as it does now.

Deleting while a paged search is still running would be risky, because the server may track its position in a result that is changing underneath it. The helper therefore finishes collecting before any caller sees an entry. For the subtree delete this is essential for another reason: sorting by descending DN length is only correct over the whole set, as a later page could hold a child of something on an earlier one.

In the subtree fallback the explicit null test on the search response goes away. The library either returns a response or throws, and the search now passes through the result-code check in SendSearchRequest, so a non-success response there raises an exception instead of being used for its entries. A cookie is usually tied to the connection that produced it, so it still has to be checked that conn.Connection keeps returning the same connection and that two threads do not page on it at once. Results that fit in one page never send a cookie back.

A test should pin down that a container larger than one page returns every login exactly once, that all matching permissions are deleted when they span pages and the counter rises by one, and that a subtree larger than one page is removed children first. It should also cover a response with no paging control, which must end after a single request, and an empty result, which must leave the counters unchanged.

@@ -96,6 +96,13 @@
         protected const string CognexCAThumbprint = "cognexCAThumbprint";
 
         protected const string DefaultFilter = "objectclass=*";
+
+        /// <summary>
+        /// Number of entries requested per page by SendPagedSearchRequest. It is kept below the
+        /// limits that servers commonly place on a single response.
+        /// </summary>
+        protected const int SearchPageSize = 250;
+
         protected const string SupportedFeaturePermissions = "Permissions";
 
         /// <summary>
@@ -195,17 +202,14 @@
                 {
                     // If tree control didn't work delete sub-nodes one by one
                     SearchRequest rootSearchRequest = new SearchRequest(deleteRequest.DistinguishedName, DefaultFilter, SearchScope.Subtree);
-                    var rootSearchResponse = (SearchResponse)conn.Connection.SendRequest(rootSearchRequest);
-
-                    if (rootSearchResponse == null)
-                        throw new CDSException((int)ErrorCode.CvsDatabaseNullEntry);
+                    List<SearchResultEntry> subtreeEntries = SendPagedSearchRequest(rootSearchRequest, conn);
 
                     // A child DN is its RDN plus a comma plus the parent DN, so it is always
                     // longer than its parent's. Sorting by descending length therefore deletes
                     // leaves before their parents; for example "cn=a,ou=X,dc=s" goes before
                     // "ou=X,dc=s". The subtree search also returns the base entry itself, and
                     // being shortest it is deleted last.
-                    foreach (SearchResultEntry entry in rootSearchResponse.Entries.Cast<SearchResultEntry>().OrderByDescending(y => y.DistinguishedName.Length))
+                    foreach (SearchResultEntry entry in subtreeEntries.OrderByDescending(y => y.DistinguishedName.Length))
                     {
                         response = (DeleteResponse)conn.Connection.SendRequest(new DeleteRequest(entry.DistinguishedName));
                     }
@@ -242,6 +246,36 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs a search that may match more entries than the server returns in one response. The
+        /// result is fetched page by page and handed back only when it is complete, so callers can
+        /// safely delete the returned entries.
+        /// </summary>
+        protected List<SearchResultEntry> SendPagedSearchRequest(SearchRequest searchRequest, LDAPConnection conn)
+        {
+            List<SearchResultEntry> entries = new List<SearchResultEntry>();
+
+            // Not critical, so a server without paging support may ignore the control and answer
+            // with an ordinary response.
+            PageResultRequestControl pageRequest = new PageResultRequestControl(SearchPageSize);
+            pageRequest.IsCritical = false;
+            searchRequest.Controls.Add(pageRequest);
+
+            while (true)
+            {
+                SearchResponse response = SendSearchRequest(searchRequest, conn);
+                entries.AddRange(response.Entries.Cast<SearchResultEntry>());
+
+                // An empty cookie marks the last page; no control at all means the server did not
+                // page the result.
+                PageResultResponseControl pageResponse = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+                if (pageResponse == null || pageResponse.Cookie.Length == 0)
+                    return entries;
+
+                pageRequest.Cookie = pageResponse.Cookie;
+            }
         }
 
         protected SearchResponse SendSearchRequest(SearchRequest searchRequest, LDAPConnection conn)
@@ -273,8 +307,8 @@
             // The search runs as a subtree search, so permission entries nested under individual
             // users are found. The literal container name has the same value as UsersOU.
             SearchRequest searchRequestUser = new SearchRequest("ou=UserDirectory" + "," + conn.Suffix, filter, SearchScope.Subtree, NoAttributes);
-            SearchResponse searchResponseUser = SendSearchRequest(searchRequestUser, conn);
-            foreach (SearchResultEntry entry in searchResponseUser.Entries)
+            List<SearchResultEntry> userPermissions = SendPagedSearchRequest(searchRequestUser, conn);
+            foreach (SearchResultEntry entry in userPermissions)
             {
                 DeleteRequest deleteRequest = new DeleteRequest(entry.DistinguishedName);
                 SendDeleteRequest(deleteRequest, conn);
@@ -283,7 +317,7 @@
             // The counter is bumped only when something was actually deleted, so readers do not
             // see a change when none happened. This method bumps only the two user directory
             // counters and never the counter of the deleted entry's own directory.
-            if (searchResponseUser.Entries.Count > 0)
+            if (userPermissions.Count > 0)
             {
                 SetLastChangeForDirectory(UsersOU);
             }
@@ -291,14 +325,14 @@
             // Permissions are searched for a second time under the local user container, using the
             // same filter.
             SearchRequest searchRequestLocal = new SearchRequest("ou=LocalUserDirectory" + "," + conn.Suffix, filter, SearchScope.Subtree, NoAttributes);
-            SearchResponse searchResponseLocal = SendSearchRequest(searchRequestLocal, conn);
-            foreach (SearchResultEntry entry in searchResponseLocal.Entries)
+            List<SearchResultEntry> localUserPermissions = SendPagedSearchRequest(searchRequestLocal, conn);
+            foreach (SearchResultEntry entry in localUserPermissions)
             {
                 DeleteRequest deleteRequest = new DeleteRequest(entry.DistinguishedName);
                 SendDeleteRequest(deleteRequest, conn);
             }
 
-            if (searchResponseLocal.Entries.Count > 0)
+            if (localUserPermissions.Count > 0)
             {
                 SetLastChangeForDirectory(LocalUsersOU);
             }
@@ -326,7 +360,7 @@
             SearchRequest searchRequest = new SearchRequest(directoryOU + "," + conn.Suffix, filter, SearchScope.OneLevel, attributes);
 
             List<string> userLogins = new List<string>();
-            foreach (SearchResultEntry entry in SendSearchRequest(searchRequest, conn).Entries)
+            foreach (SearchResultEntry entry in SendPagedSearchRequest(searchRequest, conn))
             {
                 userLogins.Add(GetAttributeFirstValue(entry.Attributes[UserLoginAttribute]));
             }
